Starting a service that is already running, or stopping one that is already stopped, currently fails. The error message comes back instead of "1", although the service ends up exactly where the caller wanted it. The same happens when the service is already on its way to that state, for example still stopping. A restart of a service that is already stopping fails and never starts it again. Scheduled start and stop tasks should report success when the target state is reached, no matter who started the transition.

StartService and StopService send their control request without asking what state the service is in. StartService always calls service.Start(), and StopService always calls service.Stop(). Only then do they wait for Running or Stopped. ServiceController refuses a start for a service that is not stopped and a stop for a service that is not running. The resulting exception is caught, and its Message is what the method returns. So a start task for a running service, or a stop task for a stopped one, reports an error text instead of "1", even though the desired state already holds.

RestartService already checks whether service.Status is Stopped and only starts in that case. It does not recognise a service that is still in StopPending. It then calls Stop() on it, which probably throws because the service cannot accept another stop control. The method returns the message without ever reaching the start. The service ends up stopped, which is the worst outcome for a restart.

I want each method to judge the current status first and send the request only when it would change something. For a start, a service in Running or StartPending only needs to be waited for. For a stop, the same holds for Stopped or StopPending. In the restart, a StopPending service skips the Stop() call but still goes through the existing WaitForStatus for Stopped, so the following start is issued only once the service is really down. Waiting still uses the same timeout. A service that is stuck pending therefore still ends in the timeout message, as before.

I considered catching the InvalidOperationException from Start or Stop and treating it as success. That would also swallow real failures, such as a service that cannot be stopped or does not exist, which the comment in StopService explicitly wants returned. Checking Status matches what RestartService already does, so the three methods follow one pattern. Reading Status opens the service handle just as Start does, so the message for a nonexistent service is probably unchanged. That still has to be checked.

Example: StopService on a service that is already stopped, with 1000 ms. Today Stop() throws and the method returns that exception's message. With the status check it skips Stop(), WaitForStatus sees Stopped at once, and the result is "1". A second example: RestartService on a service in StopPending. Today it returns the Stop() error and the service stays down. Afterwards it waits up to the timeout for Stopped, computes the rest of the timeout as before, starts the service and returns "1" once it runs.

Some states are deliberately left as they are. A Paused service still gets Start() or Stop() and returns whatever error that produces. A service in StartPending still gets Stop() in StopService and in RestartService. Asking StartService to start a service that is StopPending still calls Start() and probably fails. Handling those would mean chaining waits within one timeout, which is a different change. The status is also only a snapshot. If another process moves the service between the read and the request, the call can still throw as it does today, and that message is returned.

For callers the visible difference is that "1" now also comes back when the service already had, or was heading for, the target status. The 1000 ms start and stop tasks rely on exactly that. No signature, return text format or timeout handling changes otherwise. The header comment needs a sentence about the new behaviour. The comment in StopService must say that Stop is no longer always called.

A test should pin down four cases. Start on a running service and stop on a stopped service both return "1" without a control request. A stop on a service that cannot be stopped still returns the exception message. A restart from StopPending ends with the service running.

@@ -2,7 +2,8 @@
  * Starts, stops or restarts a Windows service by name, then waits for the target status within a
  * timeout given in milliseconds. Each method returns "1" on success or the exception message as
  * text. Each method disposes its ServiceController in its finally block, whether it succeeds or
- * fails.
+ * fails. A service that is already in the target status, or already moving towards it, gets no
+ * second control request and is only waited for.
  */
 using System;
 
@@ -23,7 +24,14 @@
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Start();
+                // A service that is already running or starting is not sent a second start
+                // request, which would throw; it is only waited for.
+                System.ServiceProcess.ServiceControllerStatus status = service.Status;
+                if (status != System.ServiceProcess.ServiceControllerStatus.Running
+                    && status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+                {
+                    service.Start();
+                }
                 // WaitForStatus throws when Running is not reached in time, so a slow start
                 // returns an error message even though the start request was already sent.
                 service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
@@ -53,9 +61,15 @@
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                // Stop throws on a service that cannot be stopped, and that message is returned
-                // instead of "1".
-                service.Stop();
+                // A service that is already stopped or stopping is not sent a second stop
+                // request, which would throw; it is only waited for. Otherwise Stop throws on a
+                // service that cannot be stopped, and that message is returned instead of "1".
+                System.ServiceProcess.ServiceControllerStatus status = service.Status;
+                if (status != System.ServiceProcess.ServiceControllerStatus.Stopped
+                    && status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
                 service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
                 return "1";
             }
@@ -87,10 +101,15 @@
 
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                // A service that is already stopped is only started
-                if (service.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+                // A service that is already stopped is only started, and a service that is
+                // already stopping is only waited for before the start
+                System.ServiceProcess.ServiceControllerStatus status = service.Status;
+                if (status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
-                    service.Stop();
+                    if (status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                    {
+                        service.Stop();
+                    }
                     service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
                 }
 
